A retracement line keeps its two anchor prices and its percentage levels, but it cannot say where those levels lie in price. Any caller that needs this has to repeat the arithmetic. Let the line itself report the price of one level or of all its levels, the percentage a given price stands for, the level nearest to a price, and the levels crossed when price moves from one value to another. Count 0 percent at the end price and 100 percent at the start price. Each crossing should be reported once over consecutive price updates. Existing members and saved charts must keep working unchanged.

The class describes itself as a store: the header comment says that nothing here computes levels or prices. StartPrice and EndPrice are plain properties, and RetacementFibSeries is a list of percentages. Everything needed to place a level on the price axis is therefore in one object, yet the object offers no way to ask for the result.

The cost falls on every consumer that wants a price rather than a percentage. Each one has to read both anchors, decide which anchor counts as 0 percent and apply the formula. Two consumers can easily choose opposite directions, and nothing in the class would tell them which is right. I want one definition of the levels, and it belongs next to the anchors and the series.

The direction has to be fixed first. A retracement measures how much of a move has been given back, so 0 percent is the price where the move ended and 100 percent is the price where it began. I put 0 at EndPrice and 100 at StartPrice, and I write that on both properties. The existing drawing code probably follows the same convention, but that has to be checked before anyone replaces its arithmetic with these methods.

Take a line with StartPrice 100, EndPrice 150 and the series 23.6, 38.2, 50 and 61.8. Today a caller can read back only those six numbers. With the new methods, GetLevelPrice(50) returns 125, and GetLevelPrices returns the four percentages paired with about 138.2, 130.9, 125 and 119.1. If the anchors are swapped, so that the move falls from 150 to 100, the same formula puts 38.2 percent at about 119.1. The sign of the move takes care of the direction, so no separate branch is needed for falling lines.

I do the arithmetic in double and convert to float only at the end. The anchors and percentages are floats already, and subtracting two large, close prices in float and then scaling the result would add avoidable rounding. The public types stay float, because that is what the surrounding properties use.

GetLevelPrices returns a list of key and value pairs rather than a dictionary. The series is a public list that may hold the same percentage twice, and a dictionary would either throw or silently drop one of them. A list also keeps the series order. The class does have hRTLinePrices, a dictionary from float to string, but it holds text and nothing in this class fills it. Reusing it could overwrite whatever its owner puts there, so I leave it alone and add a comment saying that the new results do not come from it.

The opposite question is which percentage a given price represents. For the same line, GetRetracementPercent(125) gives 50. A price of 160 lies beyond the end of the move and gives -20, while 90 lies beyond the start and gives 120. I do not clamp these values, because a caller may well want to know that price has left the range. Levels above 100 or below 0 work for the same reason.

The awkward input is a line whose two anchors have the same price. This is easy to reach, since a new object starts with both prices at zero. A percentage then has no meaning, and the division would give NaN or infinity. I add HasPriceMove to name the condition, and GetRetracementPercent returns null when it is false. GetNearestLevel also returns null and GetCrossedLevels returns an empty list, because all levels share one price and singling any of them out would mislead. GetLevelPrice still answers in that case: every percentage maps to the shared price, which is correct.

The other awkward state is a missing series. RetacementFibSeries has no initializer, and its comment already warns that AddRetracementFibSeries throws if the list was never assigned. I leave that behaviour as it is. For the new queries, a line without a list simply has no levels, so GetLevelPrices returns an empty list, and the nearest and crossed queries, which are built on it, follow suit. I extend the field's comment to say so.

GetNearestLevel compares distances in price. For 128 on the example line, 38.2 percent is about 2.9 away and 50 percent is 3 away, so it returns 38.2. If two levels are equally close, the one that comes first in the series wins, because only a strictly smaller distance replaces the current candidate. It returns the percentage, and a caller that also wants the price can pass that percentage to GetLevelPrice.

Crossings need a careful boundary. GetCrossedLevels leaves out a level lying exactly at the starting price and includes one lying exactly at the final price. A fall from 140 to 125 returns 23.6, 38.2 and 50, and a following fall from 125 to 119 returns only 61.8. If both ends were inclusive, 50 would be reported twice; if both were exclusive, it would never be reported. The result follows the direction of travel, so a rise from 120 to 131 returns 50 and then 38.2, whatever order the series is in.

I considered caching the prices, or adding a saved switch that reverses the direction. A cache would go stale, because RetacementFibSeries is a public field and its list can be changed without passing through this class. A switch would add a field to a [Serializable] class and so alter what gets saved with a chart. Computing on demand adds no field at all, so the serialized fields stay exactly as they are. HasPriceMove is the only new property, and I mark it Browsable(false), like the anchor properties, to keep it out of a property grid.

For existing callers nothing changes. The switches in GraphContainer and LatestToolHolder branch on the ReTracementLine tool type, and the ToolType property keeps its getter. The new crossing method sits beside Alerts because alert handling is its likely consumer, but it neither reads nor raises alerts. Connecting the two would be a separate decision. The header comment does become false, so I rewrite that sentence to state that prices are worked out on request and where 0 and 100 percent lie.

Tests should pin the convention first: 0 percent returns EndPrice, 100 percent returns StartPrice, and 50 percent returns 125 for the example line, with a falling line checked as well. They should then cover equal anchors, a null series, and a series with a repeated percentage. For crossings, the important cases are a stop exactly on a level followed by a further move, both directions of travel with an unsorted series, and equal from and to prices, which must give an empty list. Levels such as 38.2 should be compared with a small tolerance, since they are not exact in float.

@@ -1,8 +1,10 @@
 /*
  * Stores the anchors and display settings of a retracement chart tool, together with its series of
  * percentage levels and any trade alerts. Callers set the start and end anchors (bar index, price,
- * point, date and time) and the display flags through plain properties, and nothing here computes
- * levels or prices. The level list is held in the public RetacementFibSeries field, and
+ * point, date and time) and the display flags through plain properties. The prices of the levels
+ * are worked out on request from the two anchor prices, with 0 percent at EndPrice and 100 percent
+ * at StartPrice, and are not stored.
+ * The level list is held in the public RetacementFibSeries field, and
  * AddRetracementFibSeries replaces its contents in place. Alerts are kept in a non-serialized list
  * that AddAlert or Alerts creates lazily; it is null after deserialization.
  */
@@ -34,13 +36,18 @@
         private string graphName;
         private Point startPoint, endPoint;
         private bool snap2Price;
+        /// <summary>
+        /// Neither filled nor read by this class. The prices returned by GetLevelPrices do not come
+        /// from here.
+        /// </summary>
         public Dictionary<float, string> hRTLinePrices;
         public bool IsNewLine;
         private string startDate, endDate, startTime, endTime;
         private bool showPrice, showPrecent, showLabel;
         /// <summary>
         /// Has no initializer, so the list must be assigned before AddRetracementFibSeries is
-        /// called, or Clear throws NullReferenceException.
+        /// called, or Clear throws NullReferenceException. The level queries, such as
+        /// GetLevelPrices, treat a missing list as a line without levels.
         /// </summary>
         public List<float> RetacementFibSeries;
 
@@ -112,8 +119,14 @@
             get { return endindex; }
             set { endindex = value; }
         }
+        /// <summary>
+        /// Price where the measured move begins. The 100 percent level lies here.
+        /// </summary>
         [Browsable(false)]
         public float StartPrice { get; set; }
+        /// <summary>
+        /// Price where the measured move ends. The 0 percent level lies here.
+        /// </summary>
         [Browsable(false)]
         public float EndPrice
         {
@@ -142,6 +155,16 @@
         {
             get { return endPoint; }
             set { endPoint = value; }
+        }
+
+        /// <summary>
+        /// False while both anchors have the same price. All levels then share that price, and a
+        /// price cannot be expressed as a percentage of the move.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPriceMove
+        {
+            get { return StartPrice != endPrice; }
         }
 
         /// <summary>
@@ -162,6 +185,65 @@
         {
             RetacementFibSeries.Clear();
             RetacementFibSeries.AddRange(series);
+        }
+
+        /// <summary>
+        /// Price of the given percentage level, which need not be in the series. For example, with
+        /// StartPrice 100 and EndPrice 150 the 50 percent level is 125. Percentages below 0 or
+        /// above 100 give prices outside the two anchors.
+        /// </summary>
+        public float GetLevelPrice(float percent)
+        {
+            double move = (double)StartPrice - endPrice;
+            return (float)(endPrice + move * percent / 100.0);
+        }
+
+        /// <summary>
+        /// Inverse of GetLevelPrice. The result is not limited to 0 to 100, and it is null when
+        /// HasPriceMove is false.
+        /// </summary>
+        public float? GetRetracementPercent(float price)
+        {
+            if (!HasPriceMove)
+                return null;
+            double move = (double)StartPrice - endPrice;
+            return (float)(((double)price - endPrice) / move * 100.0);
+        }
+
+        /// <summary>
+        /// Every level of the series with its percentage as key and its price as value, in series
+        /// order. Repeated percentages are kept.
+        /// </summary>
+        public List<KeyValuePair<float, float>> GetLevelPrices()
+        {
+            List<KeyValuePair<float, float>> levels = new List<KeyValuePair<float, float>>();
+            if (RetacementFibSeries == null)
+                return levels;
+            foreach (float percent in RetacementFibSeries)
+                levels.Add(new KeyValuePair<float, float>(percent, GetLevelPrice(percent)));
+            return levels;
+        }
+
+        /// <summary>
+        /// Percentage of the level whose price is closest to the given price. The earlier level in
+        /// the series wins a tie. Null when there are no levels or HasPriceMove is false.
+        /// </summary>
+        public float? GetNearestLevel(float price)
+        {
+            if (!HasPriceMove)
+                return null;
+            float? nearest = null;
+            float nearestDistance = 0f;
+            foreach (KeyValuePair<float, float> level in GetLevelPrices())
+            {
+                float distance = Math.Abs(level.Value - price);
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = level.Key;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -215,6 +297,24 @@
         }
 
         /// <summary>
+        /// Percentages of the levels crossed when price moves from fromPrice to toPrice, in the
+        /// order in which they are reached. A level exactly at toPrice counts and one exactly at
+        /// fromPrice does not, so consecutive moves report each crossing once. Empty when
+        /// HasPriceMove is false. Alerts are neither read nor raised.
+        /// </summary>
+        public List<float> GetCrossedLevels(float fromPrice, float toPrice)
+        {
+            if (!HasPriceMove || fromPrice == toPrice)
+                return new List<float>();
+            IEnumerable<KeyValuePair<float, float>> levels = GetLevelPrices();
+            if (toPrice > fromPrice)
+                levels = levels.Where(x => x.Value > fromPrice && x.Value <= toPrice).OrderBy(x => x.Value);
+            else
+                levels = levels.Where(x => x.Value < fromPrice && x.Value >= toPrice).OrderByDescending(x => x.Value);
+            return levels.Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
         /// Returns the inherited toolType. This class does not assign it.
         /// </summary>
         public Constants.ToolType ToolType
